A stored routine parameter is kept only as loose pieces: name, type name, direction flags, length, scale, bit-data and return flags. Nothing puts them together, so any code that wants the parameter as DB2 SQL has to know which types take a length, which take precision and scale, and how the flags combine. Let a parameter give its direction, its full type and its complete declaration, with or without the direction word. Return values, unnamed parameters, unknown lengths and names that need quoting must come out right. Initial values stay out of it, and what callers read today must not change.

The class is a plain holder. It keeps a name, a type name and an initial value as strings, length and scale as integers, and flags for direction, bit data and return. Each piece can be read back, but no member says what they mean together, and in SQL they only mean something together: a length belongs to some types and not to others, and the two direction flags stand for one keyword.

The cost falls on whoever uses the object. I know that the DB2390V6Graph code checks the type name against its own list of types with a length, then tests the bit-data flag, then the direction flags. That is knowledge about a parameter living outside the parameter, and any further code that needs the SQL form would probably repeat it. The class already holds every fact needed, so this is where the rule should sit.

I want three results, the last built on the first two. SqlDirection turns the flags into a keyword, SqlType turns type name, length, scale and bit data into a type, and getSqlDeclaration joins them with the name. Keeping the first two separate matters because a caller may need only the type, for instance in a RETURNS clause or a cast.

Direction is the simplest. The constructor comment says nothing checks the flags, so both or neither may be set. Both is a legitimate state and becomes INOUT. Neither has no keyword, so it gives an empty string rather than a guess. I considered replacing the two flags with one enumerated value, but the constructor takes two booleans and callers read two booleans, so that would only add conversions back and forth without giving anyone the SQL.

A return value is the odd case. Its flag is assigned through a setter after construction, so the object still carries whatever direction flags it was built with. A returned value has no direction keyword in SQL, so SqlDirection checks the return flag first and gives an empty string whatever the other flags say. The flags themselves are left alone, because callers may still read them.

For the type, the question is when to print the length. Printing it whenever it is non-zero would be wrong: a catalog commonly reports a storage size for every type, so an INTEGER may well arrive with length 4, and INTEGER(4) is not a DB2 type. I therefore use explicit lists. Character, graphic, binary and large object types take a length, the decimal types take precision and scale, and anything else is printed by name alone. A distinct type or a DATE falls into that last group, which is the safe outcome.

Length starts at 0 and stays there until assigned, so 0 has to be read as not known. CHAR(0) would be rejected by the database, while plain CHAR is valid, so the parentheses appear only for a length above 0. VARCHAR without a length is not valid in a procedure, but inventing a number would be worse than leaving the gap where someone can notice it.

Scale needs no such treatment. An unassigned scale and a scale of 0 look the same, but DB2 takes a missing scale as 0, so DECIMAL(9,0) is right in both cases. That is why I add no extra state to remember whether the setter was called. If the precision is unknown the scale is dropped as well, because a scale cannot be written without a precision before it.

The bit-data flag gets its own list, because FOR BIT DATA is only legal after the character types. LONG VARCHAR is in that list but not in the length list, since it accepts the clause yet takes no length. If the flag is set on a type outside the list, such as INTEGER, it is ignored in the text and stays readable on the object. The lookup uppercases the type name with the invariant culture, so a lower-case varchar is recognised even on a machine with Turkish settings, while the output keeps the spelling that was stored.

The name needs some care too. Names probably come from the catalog, where an ordinary name is stored in upper case. A name with a lower-case letter, a blank or a leading digit was then created as a delimited identifier and refers to something else, or to nothing valid, if it is written bare. So a name is left bare only when it consists of upper-case letters, the characters $, # and @, and, after the first position, digits and underscores. Otherwise it is wrapped in double quotes with inner quotes doubled. Reserved words are not detected; that would need a word list that differs between DB2 versions, and I prefer not to pretend to cover it.

A parameter may also have no name. DB2390V6Graph already tests for an empty one, and a function's parameter list may hold bare types. The declaration then skips the name and its separating blank, and treats null the same way, since a catalog may report a missing name as null. For a return value the name is never written, as the RETURNS clause takes only a type.

Whether to write the direction is a decision the parameter cannot make. Procedures use the keyword, while function parameters commonly must not have it, and nothing in the object says which kind of routine it belongs to. So getSqlDeclaration takes a boolean for it. The initial value is left out: it is a bare string with no hint whether it is a literal needing quotes or an expression, so printing it could produce a wrong statement.

Three examples show the difference. A parameter AMOUNT of type DECIMAL, input only, with length 9 and scale 2, today yields just those separate values; with the new members SqlType is DECIMAL(9,2) and the declaration with direction is IN AMOUNT DECIMAL(9,2). A parameter named key, type CHAR, both input and output, length 8 and bit data set, gives INOUT "key" CHAR(8) FOR BIT DATA, and the same without INOUT when the direction is not asked for. If a parameter is flagged as a return value of type INTEGER with length 4, the declaration is simply INTEGER.

The new members are internal, since so far the DB2 code in the same project is their likely user, and they only read state, so existing getters and setters give what they gave before. Tests should pin the four flag combinations plus the return case, a length on a type that takes none, a length of 0 for CHAR and DECIMAL, a scale of 0, bit data on CHAR, LONG VARCHAR and INTEGER, and names that are empty, mixed case, start with a digit or contain a quote. Moving the existing graph code over to these members is a separate step, because its type list still has to be compared with mine.

@@ -1,15 +1,33 @@
 /*
  * Holds one parameter's description: name, type, ordinal, direction and initial value are fixed by
  * a constructor, while length, scale, bit-data and return flags are assigned later through
- * setters.
+ * setters. From these the parameter can also give its SQL direction, type and declaration.
  */
 using System;
+using System.Globalization;
+using System.Text;
 namespace com.rational.rose.dm.core.feature.services.engineering.database
 {
 	
 	public class Parameters
 	{
 		
+		/// <summary>
+		/// Types written with a length, as in CHAR(10).
+		/// </summary>
+		private static readonly System.String[] TYPES_WITH_LENGTH = {
+			"CHAR", "CHARACTER", "VARCHAR", "GRAPHIC", "VARGRAPHIC",
+			"BINARY", "VARBINARY", "CLOB", "BLOB", "DBCLOB"};
+		/// <summary>
+		/// Types written with precision and scale, as in DECIMAL(9,2).
+		/// </summary>
+		private static readonly System.String[] TYPES_WITH_PRECISION = {"DECIMAL", "DEC", "NUMERIC"};
+		/// <summary>
+		/// Types that accept the FOR BIT DATA clause.
+		/// </summary>
+		private static readonly System.String[] TYPES_FOR_BIT_DATA = {
+			"CHAR", "CHARACTER", "VARCHAR", "LONG VARCHAR"};
+
 		private System.String name = "";
 		private System.String typeName = "";
 		private System.String initialValue = "";
@@ -24,14 +42,15 @@
 		private bool isForBitData = false;
 		private bool isReturnParam = false;
 		/// <summary>
-		/// Length and scale stay 0 until a caller assigns them.
+		/// Length and scale stay 0 until a caller assigns them. For decimal types the length is
+		/// the precision. A length of 0 counts as not known and is left out of the SQL type.
 		/// </summary>
 		private int length = 0;
 		private int scale = 0;
 		
 		/// <summary>
 		/// Nothing checks the two direction flags, so a parameter can be both input and output, or
-		/// neither.
+		/// neither. SqlDirection gives INOUT for the first case and an empty string for the second.
 		/// </summary>
 		public Parameters(System.String pName, System.String typeName, int ordinal, bool isInParam, bool isOutParam, System.String initVal)
 		{
@@ -92,6 +111,23 @@
 		}
 
 		/// <summary>
+		/// The SQL keyword for the direction flags: IN, OUT or INOUT. It is empty for a return
+		/// value, whatever its flags say, and when neither flag is set.
+		/// </summary>
+		internal virtual System.String SqlDirection
+		{
+			get
+			{
+				if (isReturnParam)
+					return "";
+				if (isInParameter)
+					return isOutParameter ? "INOUT" : "IN";
+				return isOutParameter ? "OUT" : "";
+			}
+
+		}
+
+		/// <summary>
 		/// The ordinal has no setter, so it stays as passed to the constructor.
 		/// </summary>
 		internal virtual int getOrdinal()
@@ -121,6 +157,30 @@
 
 		}
 
+		/// <summary>
+		/// The type as written in SQL. Length, scale and bit data appear only for the types that
+		/// take them, so a length reported for an INTEGER is ignored.
+		/// </summary>
+		internal virtual System.String SqlType
+		{
+			get
+			{
+				System.String key = typeName.ToUpper(CultureInfo.InvariantCulture);
+				StringBuilder sql = new StringBuilder(typeName);
+				if (length > 0)
+				{
+					if (System.Array.IndexOf(TYPES_WITH_LENGTH, key) >= 0)
+						sql.Append("(").Append(length).Append(")");
+					else if (System.Array.IndexOf(TYPES_WITH_PRECISION, key) >= 0)
+						sql.Append("(").Append(length).Append(",").Append(scale).Append(")");
+				}
+				if (isForBitData && System.Array.IndexOf(TYPES_FOR_BIT_DATA, key) >= 0)
+					sql.Append(" FOR BIT DATA");
+				return sql.ToString();
+			}
+
+		}
+
 		public virtual int Length
 		{
 			get
@@ -145,6 +205,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// The parameter as it stands in a routine's parameter list. Procedures want the direction
+		/// keyword, functions commonly do not. A return value is declared by its type alone, and
+		/// the initial value is never included.
+		/// </summary>
+		internal virtual System.String getSqlDeclaration(bool withDirection)
+		{
+			if (isReturnParam)
+				return SqlType;
+
+			StringBuilder sql = new StringBuilder();
+			if (withDirection && SqlDirection.Length > 0)
+				sql.Append(SqlDirection).Append(" ");
+			if (name != null && name.Length > 0)
+				sql.Append(toSqlIdentifier(name)).Append(" ");
+			return sql.Append(SqlType).ToString();
+		}
+
+		/// <summary>
+		/// Puts double quotes around a name that is not an ordinary upper-case identifier.
+		/// Reserved words are not recognised.
+		/// </summary>
+		private static System.String toSqlIdentifier(System.String identifier)
+		{
+			for (int i = 0; i < identifier.Length; i++)
+			{
+				char c = identifier[i];
+				bool isLetter = (c >= 'A' && c <= 'Z') || c == '$' || c == '#' || c == '@';
+				bool isDigit = (c >= '0' && c <= '9') || c == '_';
+				if (!isLetter && (i == 0 || !isDigit))
+					return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+			}
+			return identifier;
+		}
+
 		public virtual bool IsReturnParam
 		{
 			get
